The custom theme on the main screen-design page does not hold on to the user's own colors. Picking any preset overwrites all six hand-chosen colors for good, and going back to "custom" only keeps the preset's colors under another name. Adjusting a color while a preset is selected also leaves that preset's name stored, although the colors no longer match it.

Adjusting a color should make the theme "custom". Returning to "custom" from a preset should bring back the last custom colors, including after the page is reopened. Reset to defaults should forget them.

The custom theme is only a label today. ApplyTheme saves the given name under UIColorsTheme, and when that name is "custom" it raises a notification and returns, leaving the rows as they are. Any other name assigns six new entries to the rows and saves each one over the same settings key. Nothing copies the previous entries anywhere, so one click on a preset is enough to lose colors the user may have spent a while choosing.

The second half of the problem is in SaveColorRow. It logs, saves the row's entry and notifies, but it never looks at the theme. If "ocean-breeze" is selected and the user changes one color, the stored name stays "ocean-breeze" while the palette is no longer that preset. The page calls SaveColorRow with the row index, and calls SelectTheme from the theme picker, so these two methods are where a hand edit and a theme choice enter the view model.

Take a user whose theme is "custom" and whose row 0, the background, has Color1 "#101010". Picking "ocean-breeze" puts "#0D3B66" into that row and saves it. Picking "custom" again stores the name "custom" and returns early, so the row still says "#0D3B66". Under the new lines, the move to "ocean-breeze" first keeps the six current entries, and the move back assigns them to the rows and saves them, so row 0 is "#101010" again.

The other example is a hand edit on a preset. With "ocean-breeze" selected and row 0 changed to "#202020", SaveColorRow(0) today saves the entry and leaves the name alone. With the change it also sets and stores the name "custom". If the user then picks another preset, the palette that is kept is the ocean one with "#202020" in row 0, which is what was on the screen.

I want to keep the palette when the user leaves the custom theme, not on every color edit. While "custom" is active the rows themselves are the palette and are already saved under their own keys, so a second copy at that point would only repeat them. Keeping it on departure also covers someone whose stored theme is already "custom": their rows are loaded as usual and are kept the first time they try a preset, with no conversion of saved data.

Holding the palette only in a field would be the smaller solution, but it would forget the colors as soon as the page and its view model go away, and trying a preset and coming back a day later is an ordinary thing to do. So I store the six entries as well, each under its row's key followed by "Custom". The existing keys keep their meaning and format. The settings service probably accepts a key it has not seen before, but that still has to be checked. If it refused them, the field would still carry the palette until the settings are next loaded.

The field is useful for another reason. The saves in this class are started and not awaited, so a quick switch away and back should not depend on the store already returning the value just written. LoadSettings fills the field from the store, and theme switches afterwards use the field. LoadCustomPalette accepts the stored palette only if all six entries are present, because a mixture of old custom colors and preset colors would be a palette nobody chose.

I keep references to the entry objects and do not copy them. ApplyPreset assigns freshly created entries to the rows, so the kept ones are no longer touched once a preset is in place. Copying property by property would also risk dropping something, since the four properties the presets set are not necessarily all that an entry holds. After a restore the rows and the field share the same objects, which is harmless: in custom mode the rows are what counts, and the field is replaced on the next departure.

There is one trap in marking hand edits as custom. ApplyTheme currently calls SaveColorRow in a loop for all six rows, so putting the theme switch there without more care would turn every preset into "custom" at its first row. I therefore move the log, save and notification into PersistColorRow and let the preset and restore paths use that, while SaveColorRow remains the entry for a user's edit. A preset still produces the same six setting_changed events, saves and notifications.

Order matters within SaveColorRow too. It still indexes the array first, so an index outside the rows throws before the theme name is touched. The name changes before the row is persisted, which means the all-properties notification comes last and a listener that reacts only to that one sees both the new color and the new theme.

I considered switching to "custom" only when the edited row really differs from the preset. That needs an equality rule for entries that also covers things like the angle, and all it buys is that setting the identical color again keeps the preset name. Treating any hand edit as custom is simpler and easier to predict. It has one limit: colors tuned on a preset earlier, and stored under that preset's name, are recognized as custom only after the next edit.

There is one custom palette, not a list. If the user has kept colors, picks a preset and adjusts it, the adjusted preset is now the custom theme and replaces the older colors on the next departure. Choosing "custom" before adjusting anything brings the older ones back. Choosing "custom" while it is already active must not restore anything, because the field may hold an older palette than the rows, so ApplyTheme checks the current theme before it overwrites the name.

The reset needs its own decision. If it went through ApplyTheme from a custom state, it would keep the very colors it is meant to clear. It calls ApplyPreset directly instead, and ForgetCustomPalette then clears the field and removes the six extra keys, next to the removals of the background, logo and opacity keys. After a reset, picking "custom" simply keeps the default colors, as it does today. When no palette has been kept, restoring does nothing and the rows likewise stay as they are.

Tests should pin the round trip from custom to a preset and back, both on one view model and with a second one loaded from the same stored settings. They should also check that SaveColorRow on a preset stores "custom", that picking a preset leaves the preset's own name stored after all six rows are saved, that a stored palette with one entry missing is ignored, that picking "custom" twice does not bring back older colors, and that a reset leaves nothing to restore.

@@ -2,8 +2,10 @@
  * A view model for a screen-design settings page. It reads six color entries, a theme name, the
  * background opacity, a dashboard icon position and opacity, and background and logo media from
  * the settings service, and exposes them for binding. Each user edit is written straight back with
- * SaveSettingAsync and usually logged to telemetry. Choosing a theme overwrites all six color rows
- * from a preset and saves each one. A reset reapplies the default preset and removes the
+ * SaveSettingAsync and usually logged to telemetry. Choosing a preset overwrites all six color rows
+ * and saves each one. Editing a color by hand turns the theme into "custom", and the custom colors
+ * are kept when the user moves on to a preset so that choosing "custom" again brings them back. A
+ * reset reapplies the default preset, forgets the kept custom colors and removes the
  * background, logo and opacity keys. The constructor subscribes to AnyValueChanged so the
  * background and logo previews refresh when those keys change, and Dispose removes that handler.
  */
@@ -34,6 +36,19 @@
         private bool _showFullscreen;
 
         /// <summary>
+        /// The theme name that is stored while the rows hold colors picked by hand instead of a
+        /// preset.
+        /// </summary>
+        private const string CustomThemeName = "custom";
+        /// <summary>
+        /// The entries the rows held when the user last left the custom theme, in ColorRows order,
+        /// or null when none have been kept. It is only used when moving from a preset to the
+        /// custom theme. While the custom theme is active, the rows themselves are the palette and
+        /// this copy may be older than they are.
+        /// </summary>
+        private ColorSettingEntry[]? _customPalette;
+
+        /// <summary>
         /// Starts at index 7, the same fallback LoadSettings uses when WelcomeDashPos is unset.
         /// </summary>
         public WelcomePositionModel DashIconPos { get; } = new WelcomePositionModel(7);
@@ -43,7 +58,8 @@
         private string _dashOpacity = "100";
 
         /// <summary>
-        /// ApplyTheme and the preview properties address these rows by position: 0 background, 1
+        /// ApplyPreset, the kept custom palette and the preview properties address these rows by
+        /// position: 0 background, 1
         /// primary, 2 secondary, 3 button background, 4 button text, 5 countdown. Reordering or
         /// inserting rows changes which setting each index touches. The initial entries equal the
         /// purple-dream preset, so the page shows that theme before LoadSettings runs.
@@ -99,7 +115,8 @@
         protected override void ReloadSettings() => LoadSettings();
 
         /// <summary>
-        /// Reads every color row, then the scalar settings with their fallbacks, then rebuilds both
+        /// Reads every color row and the kept custom palette, then the scalar settings with their
+        /// fallbacks, then rebuilds both
         /// media previews. All of this runs inside one try block, so an exception at any step skips
         /// the remaining steps, including the final notification.
         /// </summary>
@@ -108,6 +125,7 @@
             try
             {
                 foreach (var row in ColorRows) LoadColorRow(row);
+                LoadCustomPalette();
                 // This assignment goes through the BackgroundOpacity setter, which saves the
                 // value. When the key is unset, the fallback 20 is written back to
                 // UIBackgroundOpacity.
@@ -196,44 +214,91 @@
         }
 
         /// <summary>
-        /// The index must be 0 to 5, or indexing the array throws. The row's current Entry object
-        /// is saved as is, so callers change row.Entry first and then call this.
+        /// The entry point for a color the user edited by hand. The index must be 0 to 5, or
+        /// indexing the array throws. The row's current Entry object is saved as is, so callers
+        /// change row.Entry first and then call this. The palette no longer matches a preset after
+        /// such an edit, so the theme becomes the custom one. The other five rows keep the colors
+        /// they have.
         /// </summary>
         public void SaveColorRow(int index)
         {
             var row = ColorRows[index];
+            // Done before the row is persisted, so the all-properties notification comes last and
+            // covers the theme name as well.
+            if (SelectedTheme != CustomThemeName) SetThemeName(CustomThemeName);
+            PersistColorRow(row);
+        }
+
+        /// <summary>
+        /// Logs, saves and announces one row without touching the theme name. Presets and the
+        /// restored custom palette use this instead of SaveColorRow, which would turn every theme
+        /// into the custom one.
+        /// </summary>
+        private void PersistColorRow(ColorRowModel row)
+        {
             _telemetry?.Log("setting_changed", ("setting_key", row.SettingsKey));
             _settingsService.SaveSettingAsync(row.SettingsKey, row.Entry);
             OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
-        /// Only updates the bound value. Persisting the theme name happens in ApplyTheme.
+        /// Only updates the bound value. Persisting the theme name happens in SetThemeName.
         /// </summary>
         public string SelectedTheme { get => _selectedTheme; set => SetProperty(ref _selectedTheme, value); }
 
         /// <summary>
         /// The public path for the theme picker, which adds the telemetry event. The reset calls
-        /// ApplyTheme directly instead.
+        /// ApplyPreset directly instead.
         /// </summary>
         public void SelectTheme(string themeName)
         {
             ApplyTheme(themeName);
             _telemetry.Log("screen_design_theme_selected",
-                ("theme", themeName ?? ""), ("is_custom", themeName == "custom"));
-        }
-
-        /// <summary>
-        /// The theme name is saved first. For "custom", only the name is saved and the current rows
-        /// stay as they are. Any other name, including an unknown one, reaches the discard arm and
-        /// gets the purple-dream colors. The given name is still stored: "foo" saves "foo" as
-        /// UIColorsTheme alongside the purple-dream entries.
-        /// </summary>
-        private void ApplyTheme(string themeName)
+                ("theme", themeName ?? ""), ("is_custom", themeName == CustomThemeName));
+        }
+
+        /// <summary>
+        /// Updates the bound theme name and stores it.
+        /// </summary>
+        private void SetThemeName(string themeName)
         {
             SelectedTheme = themeName;
             _settingsService.SaveSettingAsync("UIColorsTheme", themeName);
-            if (themeName == "custom") { OnPropertyChanged(string.Empty); return; }
+        }
+
+        /// <summary>
+        /// Switches between the custom theme and the presets. Leaving the custom theme keeps its
+        /// colors, and coming back to it from a preset restores them. Choosing the custom theme
+        /// while it is already active only saves the name again, because the rows may be newer than
+        /// the kept palette.
+        /// </summary>
+        private void ApplyTheme(string themeName)
+        {
+            // Read before SetThemeName overwrites it.
+            bool wasCustom = SelectedTheme == CustomThemeName;
+
+            if (themeName == CustomThemeName)
+            {
+                SetThemeName(themeName);
+                if (!wasCustom) RestoreCustomPalette();
+                OnPropertyChanged(string.Empty);
+                return;
+            }
+
+            if (wasCustom) KeepCustomPalette();
+            ApplyPreset(themeName);
+        }
+
+        /// <summary>
+        /// The theme name is saved first, then all six rows are overwritten and saved. Any name
+        /// without an arm of its own reaches the discard arm and gets the purple-dream colors. The
+        /// given name is still stored: "foo" saves "foo" as UIColorsTheme alongside the
+        /// purple-dream entries. The rows' previous entries are not kept here, which is the job of
+        /// ApplyTheme.
+        /// </summary>
+        private void ApplyPreset(string themeName)
+        {
+            SetThemeName(themeName);
 
             // The tuple order must match the ColorRows index order, because the six elements are
             // assigned to rows 0 to 5 by position below.
@@ -287,10 +352,74 @@
             ColorRows[3].Entry = btnBg;
             ColorRows[4].Entry = btnText;
             ColorRows[5].Entry = countdown;
-            // SaveColorRow logs and notifies each time, so one theme change produces six saves,
+            // PersistColorRow logs and notifies each time, so one theme change produces six saves,
             // six setting_changed events and six notifications before the final one.
-            for (int i = 0; i < ColorRows.Length; i++) SaveColorRow(i);
+            foreach (var row in ColorRows) PersistColorRow(row);
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// The key a row's custom color is kept under while a preset occupies the row's own key.
+        /// </summary>
+        private static string GetCustomKey(ColorRowModel row) => row.SettingsKey + "Custom";
+
+        /// <summary>
+        /// Remembers the current rows as the custom palette, in memory and in the settings. The
+        /// entry objects are kept by reference, which is safe because ApplyPreset gives the rows
+        /// new ones.
+        /// </summary>
+        private void KeepCustomPalette()
+        {
+            var entries = new ColorSettingEntry[ColorRows.Length];
+            for (int i = 0; i < ColorRows.Length; i++)
+            {
+                entries[i] = ColorRows[i].Entry;
+                _settingsService.SaveSettingAsync(GetCustomKey(ColorRows[i]), entries[i]);
+            }
+            _customPalette = entries;
+        }
+
+        /// <summary>
+        /// Puts the kept palette back into the rows and saves each row under its own key. Without a
+        /// kept palette the rows stay as they are, so the custom theme starts from the colors of
+        /// the preset that was active.
+        /// </summary>
+        private void RestoreCustomPalette()
+        {
+            if (_customPalette == null) return;
+            for (int i = 0; i < ColorRows.Length; i++) ColorRows[i].Entry = _customPalette[i];
+            foreach (var row in ColorRows) PersistColorRow(row);
+        }
+
+        /// <summary>
+        /// Reads the palette kept by an earlier visit. It is all or nothing: if any entry is
+        /// missing or a read throws, no palette is available, because filling the gaps with preset
+        /// colors would produce a mixture the user never chose.
+        /// </summary>
+        private void LoadCustomPalette()
+        {
+            _customPalette = null;
+            try
+            {
+                var entries = new ColorSettingEntry[ColorRows.Length];
+                for (int i = 0; i < ColorRows.Length; i++)
+                {
+                    var entry = _settingsService.GetValue<ColorSettingEntry>(GetCustomKey(ColorRows[i]));
+                    if (entry == null) return;
+                    entries[i] = entry;
+                }
+                _customPalette = entries;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Drops the kept palette from memory and from the settings.
+        /// </summary>
+        private void ForgetCustomPalette()
+        {
+            _customPalette = null;
+            foreach (var row in ColorRows) _settingsService.RemoveSettingAsync(GetCustomKey(row));
         }
 
         /// <summary>
@@ -315,7 +444,7 @@
         }
 
         /// <summary>
-        /// The event is logged before ApplyTheme, so it records the theme and opacity as they were
+        /// The event is logged before ApplyPreset, so it records the theme and opacity as they were
         /// before the reset.
         /// </summary>
         private Task ApplyMainScreenResetAsync()
@@ -327,7 +456,9 @@
 
             // Reapplies the default preset, which saves the theme name and all six color rows. The
             // dashboard icon position and opacity are left unchanged.
-            ApplyTheme("purple-dream");
+            // ApplyTheme is bypassed because it would keep the custom colors being reset.
+            ApplyPreset("purple-dream");
+            ForgetCustomPalette();
             _settingsService.RemoveSettingAsync("UIDefaultBackground");
             _settingsService.RemoveSettingAsync("UIDefaultLogo");
             _settingsService.RemoveSettingAsync("UIBackgroundOpacity");
